When reading or writing a session XML document fails, the caller does not always learn why. A write with an edit type the service does not handle returns false with an empty ErrorInfo. A read that hits an exception puts the message only into the document output. A plain refusal can also come back without a reason. Every false result from these two calls should carry a readable reason in ErrorInfo, naming the operation and the EMGUID when nothing better is known. Reasons already supplied stay as they are, and a failed read still returns its exception message in outSessionXML.

Both session XML methods return a bool and have an ErrorInfo out parameter, so a caller naturally looks at ErrorInfo after a false. The present code does not keep that expectation. In WriteEMSessionXML the comment at the top says outright that an EditType matching no case returns false with ErrorInfo left empty, and the default case is nothing but a break. In ReadEMSessionXML the catch block stores the logged message in outSessionXML, and its comment warns that callers must read it from there.

The read case is the more awkward one. The transformation code calls ReadEMSessionXML and receives ErrorInfo in a variable named description, then the document in one named xml. If an exception occurs, the text that explains it lands in xml, where a caller expects a document. The same code also uses WriteEMSessionXML, where an exception message does arrive in ErrorInfo. Two sibling methods therefore report the same kind of failure in different places.

There is a third gap that neither catch block covers. If the manager simply returns false without throwing and leaves its error text empty, that pair goes straight back to the caller. Whether the manager ever does this still has to be checked in its own code, but nothing at the end of either method guards against it. I want the guarantee to hold here, at the service boundary, whatever the manager does.

So I settle on one rule: whenever either method returns false, ErrorInfo is not empty. A small private helper, GetSessionXMLFailureReason, takes the command name, the EMGUID and the current ErrorInfo. If there is already a reason it returns it untouched; otherwise it builds a text with the command and the EMGUID. Both methods call it just before returning, and only when isSucceed is false, so a successful call keeps whatever ErrorInfo it has.

The unsupported edit type deserves its own message rather than the general fallback, because there the cause is known exactly: the request never reaches the manager. The default case now sets ErrorInfo to a text that names the value and the EMGUID. I prefer this to throwing an exception, since the method reports failures through its return value and a throw would only travel to the catch block and be logged as if something had broken. The result stays false, as today.

For the read I considered moving the message out of outSessionXML altogether, which would be tidier. However, the existing comment tells callers to look there, so some client may well rely on it. I therefore put the same logged message in both out parameters. ExceptionHandler is still called once, so the exception is not logged twice. Should that message itself be empty, the fallback fills ErrorInfo while outSessionXML stays as the handler returned it.

Take a write with EMGUID "A1" and an edit type whose numeric value is 99, matching no member. Today the switch falls to the default case, and the caller gets false and "". With the new lines it gets false and "不支持的SessionXML操作类型：99，功能编号：A1。". The helper then sees a reason that is not empty and leaves it alone, so the specific text is not replaced by the general one.

Take a read of "A1" where an exception is raised and the handler returns "timeout". Today outSessionXML is "timeout", and ErrorInfo is not given that message; with the new lines both hold "timeout". If instead a read of "A1" ends in false with no exception and no reason, ErrorInfo becomes "SessionXML操作失败，未返回具体原因。操作：GetSessionXML，功能编号：A1。" and outSessionXML is left as it is. For a write the command name comes from EditType.ToString(), which for the handled members matches the command strings listed at the top of the file.

One visible consequence is that a caller testing for an empty ErrorInfo to recognise a quiet refusal now sees text. That is the purpose of the work, and the bool remains the real signal. A null ErrorInfo is treated like an empty one, and a null EMGUID simply prints as nothing in the formatted text. Signatures do not change, so the existing calls compile as they are, and the remote interface needs no new member. The comments that describe the old behaviour have to change too, including the overview and the description of the read parameters.

A test should pin the unsupported edit type, with false and a text containing both the value and the EMGUID, and a throwing read, with the same non-empty message in both out parameters. It should also check that a reason written by the manager survives word for word and that a successful call leaves ErrorInfo alone. The manager is probably created inside the service, so provoking a quiet refusal may need a prepared database or a direct check of the helper.

@@ -3,7 +3,8 @@
  * Each instance creates its own EMSessionManager and LoginInstanceService and forwards every call
  * to one of them. The two session XML methods turn their request into a command string
  * ("AddSessionXML", "EditSessionXML", "DelSessionXML", "GetSessionXML") and catch exceptions,
- * turning them into a logged message. The login and registration methods pass their arguments
+ * turning them into a logged message. Whenever one of them returns false, ErrorInfo holds a
+ * reason. The login and registration methods pass their arguments
  * through unchanged, so exceptions from LoginInstanceService reach the caller.
  */
 using System;
@@ -76,8 +77,8 @@
         /// <returns>返回成功或失败标志。</returns>
         public virtual bool WriteEMSessionXML(string EMGUID, string SessionXMLValue, EMSessionManagerType EditType,out string ErrorInfo)
         {
-            // Starts as false, so an EditType that matches no case returns false with ErrorInfo
-            // left empty.
+            // Starts as false, so an EditType that matches no case returns false; the default
+            // case puts the reason into ErrorInfo.
             bool isSucceed = false;
             ErrorInfo = "";
             string outSessionXML = "";
@@ -97,6 +98,8 @@
                         isSucceed = eMSessionMgr.ManagerEMSessionXml(EMGUID, SessionXMLValue, "DelSessionXML", out ErrorInfo, out outSessionXML);
                         break;
                     default:
+                        // Nothing is sent to the manager, so the reason has to be given here.
+                        ErrorInfo = string.Format("不支持的SessionXML操作类型：{0}，功能编号：{1}。", EditType, EMGUID);
                         break;
                 }
             }
@@ -107,6 +110,11 @@
                 // whatever the manager wrote into ErrorInfo.
                 ErrorInfo = ExceptionHandler.GetMessageAndLogByException(ex);
             }
+            if (!isSucceed)
+            {
+                // The enum members carry the same names as the command strings.
+                ErrorInfo = GetSessionXMLFailureReason(EditType.ToString(), EMGUID, ErrorInfo);
+            }
             return isSucceed;
         }
 
@@ -114,8 +122,8 @@
         /// 读取SessionXML文档
         /// </summary>
         /// <param name="EMGUID">EMGUID:功能编号。</param>
-        /// <param name="ErrorInfo">异常信息。</param>
-        /// <param name="outSessionXML">返回SessionXML文档。</param>
+        /// <param name="ErrorInfo">失败原因，返回失败标志时不为空。</param>
+        /// <param name="outSessionXML">返回SessionXML文档；发生异常时为异常信息。</param>
         /// <returns>返回成功或失败标志。</returns>
         public virtual bool ReadEMSessionXML(string EMGUID, out string ErrorInfo, out string outSessionXML)
         {
@@ -131,12 +139,36 @@
             catch (Exception ex)
             {
                 isSucceed = false;
-                // On an exception the logged message goes into outSessionXML, not ErrorInfo, so
-                // callers that get false must read the message from outSessionXML.
+                // The logged message goes into both out parameters: ErrorInfo, as in
+                // WriteEMSessionXML, and outSessionXML, where existing callers may look for it.
                 outSessionXML = ExceptionHandler.GetMessageAndLogByException(ex);
+                ErrorInfo = outSessionXML;
+            }
+            if (!isSucceed)
+            {
+                ErrorInfo = GetSessionXMLFailureReason("GetSessionXML", EMGUID, ErrorInfo);
             }
             return isSucceed;
         }
+
+        /// <summary>
+        /// Gives the reason that a failed session XML call hands back in ErrorInfo. A reason that
+        /// is already there is kept as it is; an empty one becomes a text that names the command
+        /// and the EMGUID.
+        /// </summary>
+        /// <param name="CommandName">CommandName:失败的操作名称。</param>
+        /// <param name="EMGUID">EMGUID:功能编号。</param>
+        /// <param name="ErrorInfo">已有的失败原因，可以为空。</param>
+        /// <returns>返回不为空的失败原因。</returns>
+        private static string GetSessionXMLFailureReason(string CommandName, string EMGUID, string ErrorInfo)
+        {
+            if (!string.IsNullOrEmpty(ErrorInfo))
+            {
+                return ErrorInfo;
+            }
+            return string.Format("SessionXML操作失败，未返回具体原因。操作：{0}，功能编号：{1}。", CommandName, EMGUID);
+        }
+
         /// <summary>
         /// Same check as CheckUserOnline, but narrowed by an application ID through the
         /// two-argument overload.
